The workshop's build flow wraps everything in one catch-all that destroys the new object. That includes moving and rotating it, and also recording it in the camp, charging its cost, granting experience, the achievements, the poof effect, the delayed camper spawn check and the completion check. If anything fails after the building has been recorded and paid for, the object disappears from the scene. The camp state still lists it as active and the player has still paid for it.

A build should end in one of two ways. Either it is aborted with nothing recorded or charged, or it is committed and never undone by a later failure. The original exception should keep its stack trace.

Today the workshop spawns an inactive copy through `camp.InstantiateBuilding` and hands the player its `Interactable`. It then enters a single `try` block. Inside, it awaits `MovingStart` and `RotatingStart`, sets `active = true` and adds the state to `camp.state.buildings`. It lets campers cheer, calls `RemoveInventory` and `AddExperience`, and possibly sets the ferris wheel achievement. It spawns the poof effect and ends the interaction. It may wait 5000 ms and call `CheckSpawnCamper`, and finally checks `isCompleted`. The `catch` around all of that destroys `buildable.gameObject` and rethrows with `throw e`.

The catch is meant for the placement phase. Its own comment says "any failure during placement or afterwards", so it knowingly covers the bookkeeping as well. That is where the state goes inconsistent. Suppose the player places a ferris wheel and `CheckSpawnCamper` throws after the five-second delay. The `BuildingState` is already in `camp.state.buildings` with `active` true, the cost has been removed and the experience granted, yet the catch destroys the object. The player is left with an invisible, paid-for building that the saved state still lists, and it probably reappears on the next load. The same happens if `SetAchievement`, `RemoveInventory` or a camper's `Talk` throws. Every step after `camp.state.buildings.Add` is a point where the scene and the state can diverge.

The fix is to draw the line where the build becomes real. Only the two awaits belong under the cleanup: `MovingStart` and `RotatingStart`. A failure there still destroys the spawned object and rethrows, and nothing has been recorded or charged at that moment, so the abort is complete. Everything from `buildingData.active = true` onward moves out of the `try` and runs at method level. An exception there still propagates out of the `UniTaskVoid` as it does now, but it no longer takes the placed object with it.

I considered keeping the single block and adding a local flag set right after `camp.state.buildings.Add`, with the catch destroying the object only while the flag is false. That would be a smaller textual change. It keeps the confusing shape, though: a catch that wraps bookkeeping it must deliberately ignore, and a flag whose placement has to be kept in step with the list insertion. Narrowing the `try` makes the two phases visible in the layout itself, and the commit code reads as straight-line code. I also considered splitting the commit into its own method. That would move the same lines a second time and would need `player`, `building` and `buildingData` passed in, for no gain over dedenting them in place.

Narrowing the block has one consequence. `buildPosition` and `buildRotation` were locals inside the `try`, and the poof effect used `buildPosition`. Once the commit sits outside, those locals would be out of scope. So the awaited results go straight into `buildingData.position` and `buildingData.rotation`, and the poof is instantiated at `buildingData.position`. That holds the same value `MovingStart` returned, so the effect appears exactly where it does today.

The rethrow becomes a bare `throw;` in a catch that no longer names the exception. `throw e` resets the stack trace to the workshop, which hides where inside the moving or rotating logic the failure started. The same exception object still reaches the caller, so nothing that handles it changes. The catch comment is rewritten to state the narrower scope. The file's header comment gets a sentence saying that a failed move or rotate discards the copy, while a recorded building is kept even if a later step fails. A short comment marks the point where the building is placed for good.

The order of everything after placement stays as it is: cheering, cost, experience, ferris wheel achievement, poof, `InteractionEnd`, the optional five-second spawn check, the completion achievement. The cheer chance (`Random.value < 0.85f` skips) and the 5000 ms delay are unchanged. The Browse cancellation path, which returns silently, is untouched, as are the initial position one unit along `Vector3.forward` and the workshop's rotation.

Two cases should be pinned by a test. If `RotatingStart` fails, the spawned object must be destroyed, `camp.state.buildings` must not contain the new state and `RemoveInventory` must not have been called, which matches today. If a step after the commit fails, for example `CheckSpawnCamper` throwing, then today the object is destroyed while the state entry and the charged cost remain. After the change the object must still exist, the state must still list it with `active` true, and the exception must still surface. A third check is that a placement failure's exception keeps its original stack trace rather than starting at the workshop.

@@ -1,7 +1,8 @@
 /*
  * Runs the build flow at a camp's workshop: it waits for a building choice, spawns an inactive
  * copy near the player, lets the player move then rotate it, and only after both finish records it
- * in the camp, charges its cost and grants experience.
+ * in the camp, charges its cost and grants experience. A failure while moving or rotating discards
+ * the copy; once recorded, the building is kept even if a later step fails.
  */
 using System.Linq;
 using Cysharp.Threading.Tasks;
@@ -38,48 +39,43 @@
         player.interactor = buildable.GetComponent<Interactable>();
 
         try {
-            var buildPosition = await buildable.MovingStart();
-            buildingData.position = buildPosition;
+            buildingData.position = await buildable.MovingStart();
+            buildingData.rotation = await buildable.RotatingStart();
+        } catch (System.Exception) {
+            // A failure while the player moves or rotates the building removes the spawned object
+            // before the exception reaches the caller; nothing has been recorded or charged yet.
+            Destroy(buildable.gameObject);
+            throw;
+        }
 
-            var buildRotation = await buildable.RotatingStart();
-            buildingData.rotation = buildRotation;
+        // From here on the building is placed for good: it is recorded in the camp and paid for,
+        // and a later failure no longer destroys it.
+        buildingData.active = true;
+        camp.state.buildings.Add(buildingData);
+        camp.campers.ForEach(c => {
+            if(c.state.mode == Npc.Modes.sleeping) return;
+            // Each camper that is not asleep has a 15% chance to cheer.
+            if(Random.value < 0.85f) return;
+            c.Talk("positiveExclamation");
+        });
 
+        Game.Instance.RemoveInventory(building.cost);
+        Game.Instance.AddExperience(building.experienceBonus);
+        if(buildingData.type == Buildable.Type.ferrisWheel) {
+            Game.Instance.SetAchievement("BUILD_FERRIS_WHEEL");
+        }
 
-            buildingData.active = true;
-            camp.state.buildings.Add(buildingData);
-            camp.campers.ForEach(c => {
-                if(c.state.mode == Npc.Modes.sleeping) return;
-                // Each camper that is not asleep has a 15% chance to cheer.
-                if(Random.value < 0.85f) return;
-                c.Talk("positiveExclamation");
-            });
+        Instantiate(Game.Instance.refs.poofFX, buildingData.position, Quaternion.identity);
+        player.interactor.InteractionEnd();
 
-            Game.Instance.RemoveInventory(building.cost);
-            Game.Instance.AddExperience(building.experienceBonus);
-            if(buildingData.type == Buildable.Type.ferrisWheel) {
-                Game.Instance.SetAchievement("BUILD_FERRIS_WHEEL");
-            }
+        // When no camper has spawned yet, a spawn check runs five seconds after the build.
+        if(camp.campers.All(a=>a.state.spawned == false)) {
+            await UniTask.Delay(5000);
+            camp.CheckSpawnCamper();
+        }
 
-            Instantiate(Game.Instance.refs.poofFX, buildPosition, Quaternion.identity);
-            player.interactor.InteractionEnd();
-
-            // When no camper has spawned yet, a spawn check runs five seconds after the build.
-            if(camp.campers.All(a=>a.state.spawned == false)) {
-                await UniTask.Delay(5000);
-                camp.CheckSpawnCamper();
-            }
-
-            if(camp.isCompleted()) {
-                Game.Instance.SetAchievement("ALL_CAMPERS_HAPPY");
-            }
-
-
-        } catch (System.Exception e) {
-            
-            // Any failure during placement or afterwards removes the spawned object before the
-            // exception reaches the caller.
-            Destroy(buildable.gameObject);
-            throw e;
+        if(camp.isCompleted()) {
+            Game.Instance.SetAchievement("ALL_CAMPERS_HAPPY");
         }
     }
 }
